The language picker lists its entries only in the language the interface currently uses. Someone running the application in Polish sees the English option under its Polish name, and the reverse, so a user who cannot read the current interface language has no reliable way to find their own. This matters most in exactly that situation, for example after switching by mistake. Each entry should also show the language's own name for itself, such as "Polski" or "English", without repeating a name when the two already match.

Today `InitilizeValues` builds two `CultureViewModel` entries inline. Each one gets its `CultureInfo` from `System.Globalization.CultureInfo.GetCultureInfo`, a `Description` from `Cultures.Resources`, and a `Name` of "en" or "pl". The combo box shows `Description` through `DisplayMemberPath`. Because the descriptions come from the resource file, they follow whatever culture is active. The same dialog therefore labels the entries one way in an English interface and another way in a Polish one.

That is awkward in a dialog whose whole purpose is changing the language. A person who lands in an interface they cannot read has to recognise their own language by a word written in a foreign one. Language pickers usually solve this by also showing each language's own name, or endonym. `CultureInfo` already provides this through `NativeName`, so no new resources and no new translations are needed.

I am keeping the localized description and appending the native name in parentheses. I considered replacing the description with the native name entirely, but the resource strings exist for a reason. A user reading the current interface language should still see the name in that language first. I also considered new resource entries such as "Polish (Polski)". That would double the strings to maintain in every resource file and can drift from the data the framework already carries.

Writing the same formatting logic twice inline would be repetitive, and it would grow with every language added later. I am moving the creation of each entry into a small private static helper. It takes the culture name and the localized description and returns a finished `CultureViewModel`. The list then becomes two short calls, "en" with `Cultures.Resources.English` and "pl" with `Cultures.Resources.Polish`. `Name` and `Value` are set exactly as before. `Name` is still the plain "en" or "pl", so the key stored by `SaveSelectedLanguage` and the `Any`/`Single` match against `GetSelectedLanguage` are untouched. Saved settings from earlier runs keep selecting the right entry. `Value` is still `CultureInfo.GetCultureInfo(name)`, so `CultureResources.ChangeCulture` receives the same object as before.

One detail is letter case. The framework gives "polski" for Polish, in lower case, as Polish writes language names. As a label next to a capitalised description it would look off. I title-case it using the culture's own `TextInfo`, so the casing follows that language's rules rather than the current thread's. "polski" becomes "Polski". "English" stays "English".

The other detail is duplication. When the interface already runs in a given language, the localized description and the native name are usually the same word. Showing "English (English)" or "Polski (Polski)" would be noise. I compare the two strings ignoring case and show only the description when they match. Otherwise the format is "description (native name)". I use `StringComparison.CurrentCultureIgnoreCase` because these are human-readable labels, not identifiers.

Here is an example with the interface in English, assuming the resource strings are probably "English" and "Polish". Today the combo box shows "English" and "Polish". With the new lines, the English entry still shows "English", because the native name "English" matches and is suppressed. The Polish entry shows "Polish (Polski)".

With the interface in Polish, the resources probably hold something like "Angielski" and "Polski". Today the user sees "Angielski" and "Polski", which is no help to an English speaker. With the new lines, they see "Angielski (English)" and "Polski". "Polski" is shown once because it equals the title-cased native name.

Edge cases are limited. `GetCultureInfo("en")` and `GetCultureInfo("pl")` are neutral cultures that always exist, so the helper cannot throw for the two names used here. The exact native-name text can vary slightly by runtime and globalization data. The comparison and the parentheses handle any value, so at worst the native name appears when it might have been suppressed. If a resource description were empty, the label would become " (English)" with a leading space. That is still readable and no worse than today's blank entry. Nothing else depends on the shape of `Description`: the confirm handler reads only `Value` and `Name`.

Besides the helper and the shorter list, I am adding a `using System.Globalization;` import in alphabetical order. The helper uses `CultureInfo` unqualified and the list call no longer needs the full namespace. The file header comment also describes the dialog as offering English or Polish, and I am extending it to say that each entry also shows its native name. The constructor, the two calls from the main window that pass `this`, and both click handlers stay as they are. Callers see no change except the richer labels.

A test for the helper should pin down four labels. The first is "Polish" with "pl" giving "Polish (Polski)". The second is "English" with "en" giving just "English". The third is "Angielski" with "en" giving "Angielski (English)". The fourth covers a case difference, such as "polski" with "pl", which should still collapse to the single localized word. Separately, the entries should be checked to keep `Name` values of exactly "en" and "pl", so the stored setting keeps matching.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick the interface language from English or Polish, with the saved choice
- * preselected. Confirming applies the culture right away, stores the language name in user
+ * preselected. Each entry also shows the language's own (native) name, so it can be found even
+ * by someone who cannot read the current interface language. Confirming applies the culture
+ * right away, stores the language name in user
  * settings, and asks whether to restart the application. The dialog keeps the owning MetroWindow
  * so it can show the restart prompt on that window and later hide itself from it.
  */
@@ -9,6 +11,7 @@
 using MahApps.Metro.Controls.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AntiplagiarismApp.Dialogs
@@ -35,8 +38,8 @@
             // open, so names must stay unique for the Single call below.
             IList<CultureViewModel> items = new List<CultureViewModel>()
             {
-                new CultureViewModel { Value = System.Globalization.CultureInfo.GetCultureInfo("en"), Description = Cultures.Resources.English, Name = "en" },
-                new CultureViewModel { Value = System.Globalization.CultureInfo.GetCultureInfo("pl"), Description = Cultures.Resources.Polish, Name = "pl" },
+                CreateCultureItem("en", Cultures.Resources.English),
+                CreateCultureItem("pl", Cultures.Resources.Polish),
             };
 
             cbChangeLanguage.ItemsSource = items;
@@ -50,6 +53,23 @@
             {
                 cbChangeLanguage.SelectedItem = items.Where(elem => elem.Name == selectedLanguage).Single();
             }
+        }
+
+        private static CultureViewModel CreateCultureItem(string name, string localizedDescription)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(name);
+
+            // The native name is how the language calls itself, e.g. "polski" for Polish; it is
+            // title-cased with the language's own rules so it reads like a label.
+            string nativeName = culture.TextInfo.ToTitleCase(culture.NativeName);
+
+            // When the interface already runs in this language the two names coincide, so the
+            // native name is left out rather than shown twice.
+            string description = string.Equals(localizedDescription, nativeName, StringComparison.CurrentCultureIgnoreCase)
+                ? localizedDescription
+                : string.Format("{0} ({1})", localizedDescription, nativeName);
+
+            return new CultureViewModel { Value = culture, Description = description, Name = name };
         }
 
         private async void Affirmative_Click(object sender, System.Windows.RoutedEventArgs e)
